Filters declares the filter types, but an instance of it can do nothing. Anyone narrowing a query builds a raw dictionary of Filters.Value to string by hand, and nothing checks the keys: None, or a number cast to the enum that matches no member, goes in unnoticed. Make a Filters object usable as the set of filters for a query. It should allow setting, replacing, removing and combining filters, refuse None, undefined types and null values straight away, and be accepted wherever that dictionary is expected. Existing dictionary callers and all enum numbers must keep working unchanged.

The class is a shell around one enum. Its header comment says so outright, calling it an otherwise empty class, and the only thing callers get from it is the ability to write Filters.Value members. Because it is a plain public class with no constructor of its own, new Filters() already compiles today, but it hands back an object with nothing on it. A type called Filters that cannot hold a filter is the awkwardness I want to remove.

What callers really need is a set of filters with values. GetLinkedDataSources and GetLinkedDevices on a situation both take a Dictionary<Filters.Value, string>, so that pairing is the working currency of the library. Today each caller assembles it from the generic collection, and the file that defines the keys has no say in which keys are sensible.

That matters because of how the enum behaves. None is 0, and the comment above it notes that it is the value a Filters.Value field holds before anything is assigned. So a forgotten assignment does not fail; it yields a perfectly legal dictionary key that names no filter. Likewise any int can be cast to the enum. What the native side does with such an entry still has to be checked, but at best the mistake surfaces far from where it was made.

I could add a static helper that inspects a finished dictionary, but the caller would have to remember to call it, and the failure would come after the set is assembled. A separate builder class would work too, yet it would leave Filters as an empty shell beside a second type with nearly the same name. Letting Filters itself hold the values uses the name that is already there and keeps the rule about valid keys next to the enum that defines them.

The instance therefore owns a private dictionary, and Set is the single way to put one filter in. It throws ArgumentOutOfRangeException when the type is None or is not a defined member, and ArgumentNullException when the value is null. An empty string stays allowed, since I have no ground for deciding that it is meaningless for every type. Set returns the instance, so several filters can be chained in one expression.

Take a field that was never assigned and is used as a key with the value "Lobby". Under the present lines the only option is a dictionary, which accepts the entry and ends up holding None with "Lobby". With the new method, Set receives None and throws at that line. The same goes for (Filters.Value)500: a dictionary stores it happily, while Set rejects it because the numbers run from 0 to 79. (Filters.Value)79 is Provider and passes.

For repeated types I choose replacement. Setting Name to "Lobby" and then to "Garage" leaves one entry, Name with "Garage". A dictionary holds one value per key anyway, and a caller refining a search wants the latest value to win. Replacement is strictly per member, which is worth saying beside StartTime, whose comment already stresses that it is distinct from EndTime, Start and SearchStartTime. Setting StartTime must not disturb any of those, and it does not, since they are different keys.

Combining two sets follows the same rule: SetAll copies every filter from the other instance and the incoming value wins. The trap is passing an instance to itself, because writing to a dictionary while enumerating it can throw. I loop over a copy taken through ToDictionary, so that case simply leaves the set as it was. There is no need to validate again there, as everything in the other instance has already passed through Set.

Remove takes a type and drops its filter if there is one. I let it do nothing for a type that is not set, None included, because the outcome the caller asks for already holds. That is deliberately softer than Set, where a wrong type would otherwise create a bad entry.

To hand the set over, ToDictionary returns a fresh dictionary, and an implicit conversion calls it. I prefer the conversion to adding overloads across every query method: those take the dictionary type, so a Filters object fits them as they stand. Returning a copy means that nothing done to the dictionary afterwards slips back into the instance past the checks in Set. A null Filters reference converts to a null dictionary instead of throwing inside an operator, so the receiving method decides what null means.

Compatibility is straightforward. The enum keeps its name and place, and no member or number changes, so code that builds a Dictionary<Filters.Value, string> directly compiles and behaves as before, without the new checks. The implicit public constructor also remains. The file needs System.Collections.Generic, and the header comment has to stop calling the class empty. I leave value formatting alone: everything stays a string, because the text each filter expects for dates or flags is probably fixed by the server and should not be guessed here.

Tests should pin down that Set rejects None, (Filters.Value)500 and a null value, and accepts Provider. They should show that a second Set for Name leaves a single entry with the later value, that SetAll prefers the incoming value and survives being given its own instance, and that Remove on an absent type is harmless. One more should change a dictionary obtained from the conversion and confirm that the instance is unaffected, and one should convert a null reference and get null back.

@@ -1,17 +1,26 @@
 /*
- * Declares the filter types as an enum nested in an otherwise empty class, so callers name them as
- * Filters.Value members. Every member carries an explicit number, running from 0 to 79 with no
+ * Declares the filter types as an enum nested in the Filters class, so callers name them as
+ * Filters.Value members. An instance of the class holds the filters for one query and converts to
+ * the dictionary of Filters.Value to string that the query methods take.
+ * Every enum member carries an explicit number, running from 0 to 79 with no
  * gaps, so each value is fixed by its number rather than by its position in the list. A new type
  * should take the next free number instead of renumbering existing ones.
  */
 using System;
+using System.Collections.Generic;
 using VxSdk;
 using VxSdkNet;
 
 namespace VxSdkNet
 {
+    /// <summary>
+    /// A set of filters for a query, holding at most one value for each filter type. It can be
+    /// passed wherever a dictionary of Filters.Value to string is expected.
+    /// </summary>
     public class Filters
     {
+        private readonly Dictionary<Value, string> _values = new Dictionary<Value, string>();
+
         /// <summary>
         /// Filter types.
         /// </summary>
@@ -19,7 +28,7 @@
         {
             /// <summary>
             /// None is 0, so it is the value a Filters.Value field holds before anything is
-            /// assigned to it.
+            /// assigned to it. It names no filter, so Filters.Set rejects it.
             /// </summary>
             None = 0,
             Count = 1,
@@ -39,7 +48,8 @@
             EndTime = 15,
             /// <summary>
             /// StartTime (16) and EndTime (15) are separate members from Start (7) and
-            /// SearchStartTime (3), each with its own number.
+            /// SearchStartTime (3), each with its own number, so setting one of them on a Filters
+            /// instance leaves the others as they are.
             /// </summary>
             StartTime = 16,
             Event = 17,
@@ -109,5 +119,64 @@
             /// </summary>
             Provider = 79
         }
+
+        /// <summary>
+        /// Sets a filter, replacing any value already set for the same type.
+        /// </summary>
+        /// <param name="type">The filter type, which can be any defined member except None.</param>
+        /// <param name="value">The value to filter by.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public Filters Set(Value type, string value)
+        {
+            if (type == Value.None || !Enum.IsDefined(typeof(Value), type))
+                throw new ArgumentOutOfRangeException("type", type, "The filter type is not usable in a query.");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            _values[type] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every filter held by another instance. Where both hold the same type, the value
+        /// from the other instance wins.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public Filters SetAll(Filters other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Loop over a copy, since the other instance may be this one.
+            foreach (var filter in other.ToDictionary())
+                _values[filter.Key] = filter.Value;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the filter of the given type. Does nothing if that type is not set.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public Filters Remove(Value type)
+        {
+            _values.Remove(type);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the filters as a new dictionary, independent of this instance.
+        /// </summary>
+        public Dictionary<Value, string> ToDictionary()
+        {
+            return new Dictionary<Value, string>(_values);
+        }
+
+        /// <summary>
+        /// Converts to the dictionary that the query methods take. A null reference stays null.
+        /// </summary>
+        public static implicit operator Dictionary<Value, string>(Filters filters)
+        {
+            return filters == null ? null : filters.ToDictionary();
+        }
     }
 }
